Today a respondent list is only checked when it is loaded back. Saving writes any list straight to disk, overwriting whatever file was there, even when the validator would reject it. The problem then only shows up on the next load, far from the code that built the list, and a good file may already have been replaced by a bad one. Callers should be able to opt in, through a `ValidateBeforeSave` setting on the loader, to having the list checked before it is written. A rejected list should leave the file untouched and report the same reason a load would give. The default behaviour stays as it is.

`SaveRespondentList` checks only that `path` and `respondentList` are non-null. It then logs and calls `ActivityLog.WriteXml` with `WriteMode.Overwrite`. `LoadRespondentList` is stricter. After reading through a `SessionReader`, it runs `RespondentListValidator.Handle`, and on an `AppException` it throws an `XmlVersionException` whose message joins the path, `UiStrings.Invalid_RespondentList`, a separator from resource 119987 and the validator's `Detail`. So the class can store a list it will itself refuse to load. Because the write overwrites, a previously valid file at that path is lost when this happens.

The exporter creates the loader from the survey client's current state, saves through `SaveRespondentList` and loads through `LoadRespondentList`. That is the path where checking before writing pays off. An unconditional check in save would change what current callers get, since a save that succeeds today would start throwing. So I make it opt-in through a public `ValidateBeforeSave` property that defaults to false. The constructor signature stays the same, and `new RespondentListLoader(surveyClient.CurrentState)` keeps compiling and behaving exactly as now.

When the flag is set, save runs a fresh `RespondentListValidator` over the list before the first log line and before `WriteXml`. A rejected list therefore writes nothing and logs no success messages. The file at `path`, if there is one, stays as it was.

I also need to decide what save throws. Reusing `XmlVersionException` is tempting for symmetry, but its first argument is resource 124070 plus the path, and that text is probably worded for a file that failed to load. On save the fault lies in the argument the caller passed, not in any file. An `ArgumentException` fits that better. I give it resource 52846 as the parameter name, which is the name the existing null check already uses for `respondentList`, and I keep the `AppException` as the inner exception so the validator's exception stays reachable. The message should be the same rejection text a load would produce. I therefore move the message composition out of the load's catch block into a private static helper, `BuildRejectionMessage`. Both paths call it, so the two cannot drift apart.

Moving that composition must not change what load produces. The helper builds `path + UiStrings.Invalid_RespondentList + StringResources.ReadString(119987) + ex.Detail`, which is the same concatenation in the same order. The `XmlVersionException` still receives resource 124070 plus the path, the original exception, and that text. The comment above the catch, which says the detail is appended and the original exception kept, stays true. The file header describes saving without any check, so I extend it to mention the optional pre-save validation.

Take a list the validator rejects, with the path "lists/a.xml". Today, `SaveRespondentList` logs two Info lines and writes the list over any existing "lists/a.xml". Only a later `LoadRespondentList("lists/a.xml")` throws, as an `XmlVersionException` carrying "lists/a.xml" plus the invalid-list notice, separator and detail. With `ValidateBeforeSave` left false, the outcome is identical. With it set to true, the same save throws an `ArgumentException` carrying that same "lists/a.xml…detail" text and the parameter name from resource 52846. Nothing is logged at Info level and the file is not touched. A list the validator accepts is saved exactly as before, whichever way the flag is set.

The null checks still run first, so a null path or list still produces the same `ArgumentNullException` whether or not the flag is on. Only `AppException` is caught around the validator, matching the load side. Any other exception from `Handle` propagates unwrapped in both places. The validator is created per call, as in load, so no validator state is carried between saves.

A test should pin down four things. First, with the flag off, an invalid list is written and a later load fails as it does now. Second, with the flag on, an invalid list raises `ArgumentException` with the `AppException` as inner exception and leaves a pre-existing file byte-for-byte unchanged. Third, with the flag on, a valid list is written and loads back. Fourth, the rejection message from save equals the `fullMessage` part of the `XmlVersionException` thrown when loading the same bad list from disk.

@@ -1,5 +1,6 @@
 /*
- * Saves a respondent list as XML, and loads one back after checking it. Loading reads the file
+ * Saves a respondent list as XML, checking it first when ValidateBeforeSave is set, and loads
+ * one back after checking it. Loading reads the file
  * through a session reader built from the context given at construction, then runs the validator.
  * A validation failure is rethrown as an XmlVersionException naming the path.
  */
@@ -12,6 +13,17 @@
 	internal class RespondentListLoader
 	{
 		private SessionContext context;
+
+		/// <summary>
+		/// When true, SaveRespondentList runs the validator over the list before writing it, so
+		/// that no list is stored which LoadRespondentList would later reject. Off by default.
+		/// </summary>
+		public bool ValidateBeforeSave
+		{
+			get { return validateBeforeSave; }
+			set { validateBeforeSave = value; }
+		}
+		private bool validateBeforeSave;
 
 		/// <summary>
 		/// The context is required because LoadRespondentList hands it to each session reader it
@@ -31,6 +43,18 @@
 				throw new ArgumentNullException(StringResources.ReadString(123444));
 			if (respondentList == null)
 				throw new ArgumentNullException(StringResources.ReadString(52846), StringResources.ReadString(3515));
+			if (validateBeforeSave)
+			{
+				try
+				{
+					new RespondentListValidator().Handle(respondentList);
+				}
+				catch (AppException ex)
+				{
+					// Nothing has been written yet, so any existing file at path is left as it was.
+					throw new ArgumentException(BuildRejectionMessage(path, ex), StringResources.ReadString(52846), ex);
+				}
+			}
 
 			Logger.Info(StringResources.ReadString(123495) + path);
 			ActivityLog.WriteXml(respondentList, path, WriteMode.Overwrite, ActivityCategories.RespondentStorage.RespondentList);
@@ -58,11 +82,19 @@
 			{
 				// The validator's detail is appended to the message so the caller sees why the
 				// list was rejected, and the original exception is kept as the inner exception.
-				string message = path + UiStrings.Invalid_RespondentList;
-				string detail = ex.Detail;
-				string fullMessage = message + StringResources.ReadString(119987) + detail;
-				throw new XmlVersionException(StringResources.ReadString(124070) + path, ex, fullMessage);
+				throw new XmlVersionException(StringResources.ReadString(124070) + path, ex, BuildRejectionMessage(path, ex));
 			}
+		}
+
+		/// <summary>
+		/// Builds the text reported when the validator rejects a list: the path, the invalid-list
+		/// notice and the validator's detail.
+		/// </summary>
+		private static string BuildRejectionMessage(string path, AppException ex)
+		{
+			string message = path + UiStrings.Invalid_RespondentList;
+			string detail = ex.Detail;
+			return message + StringResources.ReadString(119987) + detail;
 		}
 	}
 }
